Reopening the worklist order screen can show stale or wrong settings. The day limits are read only once, so later configuration changes never reach the screen. The configured maximum is never applied to the current day count, so out-of-range counts are shown and even sent to the server. Reloading also discards the analyzer the user had chosen and announces an empty selection on the way.

Each initialisation should refresh the limits, keep the day count within them, and keep the chosen analyzer while it is still eligible. It should announce an analyzer change at most once, only when the analyzer differs, and take effect completely or not at all.

I start with what Init is for. The order view model is one shared instance, and the order panel calls Init on it, then reads the minimum and maximum day, fills its analyzer combo box and looks up the selected node in it. So Init is really a reload that can run many times during the life of one object, yet the present code treats it partly as a one-time setup.

The limits show this most plainly. The constructor reads the minimum and the maximum from the server configuration, and Init reads only the current day count. If an administrator changes the range from 3 to 30 into 3 to 60 while the client runs, the panel still gets 30 after every Init, because the constructor does not run again. The reads belong in Init, and the constructor then only has to call it.

The second weakness is that the maximum is loaded and then ignored. Both the CurDisplayDay setter and Init use Math.Max against minDisplayDay and never look at maxDisplayDay. With limits of 3 and 30 and a stored count of 45, Init leaves curDisplayDay at 45 today. The property comment speaks of a progress-bar style control, and such a control probably does not accept a value above its own maximum. With both limits applied, the same configuration gives 30.

The setter also sends the raw request to the server before any limit applies. With a range of 3 to 30 and a current count of 3, a request for 1 differs from 3, so 1 is written to the server, read back as 1, raised to 3 on the client, and DisplayDayChanged fires although the count is still 3. I want to limit the request first and compare afterwards: 1 becomes 3, equals the current count, and nothing happens. A request for 45 from a current count of 10 sends 30 instead of 45.

I keep the read-back after the write. The server has the last word on what it stored, so the client should not assume that its request was accepted. The value that comes back passes through the same limiting step as the request, so a read-back outside the range cannot slip in either. For a request already inside the range, the value sent is exactly the one the caller passes.

There is a consequence I accept. If the server holds 45 and the screen shows 30, asking for 30 is ignored and the server keeps 45. The lower end already works this way, since a stored 1 with a minimum of 3 shows as 3 and a request for 3 returns early. Writing a correction back from Init would turn a read into a change of the shared configuration, which I do not want from merely opening a screen.

The third weakness is the selection. Init first assigns an empty node through the SelectInstrumentNode setter and then assigns the first supported analyzer from the navigator. Suppose the supported analyzers are A, B and C, the navigator has A and B selected, and the user has switched the order screen to B. Init today moves the selection to the empty node and then to A. The user's choice is lost, and with EventSwitch on, subscribers hear InstrumentChanged twice, the first time with a node that stands for no analyzer at all.

I want the choice to be made first and stored once. The candidates are those the code already uses: supported analyzers that the navigator has selected, or all supported analyzers when none of the selected ones is supported. If the previous node is among the candidates it stays; otherwise the first candidate wins as before. In the example B stays and no event is raised. If the navigator now selects only A, the result is A and InstrumentChanged is raised once. With no navigator selection the empty node remains the result.

I considered letting the user's pick survive even outside the navigator's supported selection, but that would stop the navigator from steering this screen. Limiting the preference to the existing candidates respects both. To recognise the previous node I use Equals, because the setter already decides with it whether a selection is new. The intersection keeps its AnalyzerNavigationNodeComparer. It still has to be checked that Equals on the node does not include passing display state; if it does, a kept choice could be missed and the first candidate would be taken.

The last concern is a failing reload. Init now writes curDisplayDay before it asks the server for the supported instrument types. If that second call throws, the object holds a new day count beside old analyzers. I therefore separate reading from storing: everything is gathered into a small private holder, and only a complete holder is copied into the fields. Merely reordering the assignments would help, but it would be easy to break again when another setting is added. An exception from a read still reaches the caller as it does today.

Storing has its own details. The day count goes straight into the field, so Init still neither writes it to the server nor raises DisplayDayChanged. The selected node is cloned during the read step, as the setter clones what it is given. When the kept node equals the old one, I still store the fresh clone, so any detail that Equals does not compare is refreshed as well. InstrumentChanged comes last, after all fields are set, so a handler that reads the limits or the analyzer list sees the new state.

The visible difference for subscribers is that a reload which ends on the same analyzer no longer raises InstrumentChanged, even with EventSwitch on. Anyone who depends on that event as a general reload signal would notice. The panel turns EventSwitch on after calling Init, so it probably does not want events from that phase anyway. The null check and the EventSwitch condition move unchanged into one shared method, so the setter and the reload follow the same rule.

Tests should pin down the day arithmetic with limits 3 and 30: stored counts of 1, 10 and 45 give 3, 10 and 30, and a request for 45 writes 30. A configured maximum of 3 with a minimum of 5 must still give a maximum of 5. For the selection, they should cover a kept choice, a choice that is no longer eligible, no navigator selection and no supported analyzer, and count the events in each case. One more test should make the supported-types call throw during a second Init and check that the limits, day count, analyzer list and selection are all as they were.

@@ -1,7 +1,8 @@
 /*
- * Backs the worklist order screen. It loads the day-range limits and the current day count from
- * the server configuration, keeps only analyzer navigation nodes whose instrument types the
- * worklist supports, and picks an initial selected analyzer. Changing the selected analyzer or the
+ * Backs the worklist order screen. Every Init loads the day-range limits and the current day count
+ * from the server configuration, keeps only analyzer navigation nodes whose instrument types the
+ * worklist supports, and picks the selected analyzer, preferring the one that was selected before.
+ * The loaded values take effect together or not at all. Changing the selected analyzer or the
  * day count raises InstrumentChanged or DisplayDayChanged. The button handlers relay copy, paste,
  * redo and can-change requests to subscribers. OrderViewModelManager creates one shared instance
  * lazily.
@@ -85,18 +86,14 @@
                 // Stores the result of Clone cast to AnalyzerNavigationNode, not the passed object
                 // itself.
                 selectedInstrumentNode = value.Clone() as AnalyzerNavigationNode;
-                // The handler is copied to a local before the null check; the event also stays
-                // silent while EventSwitch is false.
-                var key = InstrumentChanged;
-                if (key != null && EventSwitch)
-                    key(this, EventArgs.Empty);
+                RaiseInstrumentChanged();
             }
         }
 
         private int minDisplayDay;
 
         /// <summary>
-        /// 要显示的最小天数，从配置中获取
+        /// 要显示的最小天数，每次初始化时从配置中获取
         /// </summary>
         public int MinDisplayDay
         {
@@ -109,7 +106,7 @@
         private int maxDisplayDay;
 
         /// <summary>
-        /// 要显示的最大天数，从配置中获取
+        /// 要显示的最大天数，每次初始化时从配置中获取，不会小于最小天数
         /// </summary>
         public int MaxDisplayDay
         {
@@ -119,7 +116,7 @@
             }
         }
 
-        //不能小于最小天数限制
+        //不能小于最小天数限制，也不能大于最大天数限制
         private int curDisplayDay;
 
         /// <summary>
@@ -133,17 +130,22 @@
             }
             set
             {
-                // Compares against the stored, possibly clamped value, so asking again for a day
-                // count below the minimum sends it to the server again.
-                if (curDisplayDay == value)
+                // The request is limited before it is compared, so a request outside the range
+                // that ends up at the current day count is ignored, and the server is only sent
+                // day counts within the range.
+                int requestedDay = LimitDisplayDay(value, minDisplayDay, maxDisplayDay);
+                if (curDisplayDay == requestedDay)
                 {
                     return;
                 }
-                ClientServiceOP.Instance.ServerConfigService.SetDaysToDisplayWorklist(value);
-                // Keeps the value read back from the server, not the requested one, raised to at
-                // least minDisplayDay; with a minimum of 3 and a read-back of 1, curDisplayDay
-                // becomes 3.
-                curDisplayDay = Math.Max(ClientServiceOP.Instance.ServerConfigService.GetDaysToDisplayWorklist(), minDisplayDay);
+                ClientServiceOP.Instance.ServerConfigService.SetDaysToDisplayWorklist(requestedDay);
+                // Keeps the value read back from the server, not the requested one, limited to the
+                // same range; with a range of 3 to 30, a read-back of 1 becomes 3 and a read-back
+                // of 45 becomes 30.
+                curDisplayDay = LimitDisplayDay(
+                    ClientServiceOP.Instance.ServerConfigService.GetDaysToDisplayWorklist(),
+                    minDisplayDay,
+                    maxDisplayDay);
                 var key = DisplayDayChanged;
                 if (key != null && EventSwitch)
                     key(this, EventArgs.Empty);
@@ -178,28 +180,71 @@
         public bool EventSwitch { get; set; }
         #endregion
 
+        #region state
+
+        /// <summary>
+        /// 一次初始化读取到的全部内容，全部读取成功后才一起生效
+        /// </summary>
+        private class WorklistState
+        {
+            public int MinDisplayDay { get; set; }
+
+            /// <summary>
+            /// Never below MinDisplayDay.
+            /// </summary>
+            public int MaxDisplayDay { get; set; }
+
+            /// <summary>
+            /// Always between MinDisplayDay and MaxDisplayDay.
+            /// </summary>
+            public int CurDisplayDay { get; set; }
+
+            public List<AnalyzerNavigationNode> InstrumentNodes { get; set; }
+
+            /// <summary>
+            /// A clone of the chosen node, or of an empty node when there is nothing to choose.
+            /// </summary>
+            public AnalyzerNavigationNode SelectedNode { get; set; }
+        }
+
+        #endregion
+
         #region method
 
         public OrderViewModel()
         {
-            // The minimum is read first because both the maximum and Init clamp against it.
-            minDisplayDay = ClientServiceOP.Instance.ServerConfigService.GetMinDaysToDisplayWorklist();
-            // Raises the maximum to the minimum when it is configured lower; for example, a
-            // minimum of 5 and a maximum of 3 give a maxDisplayDay of 5.
-            maxDisplayDay = Math.Max(ClientServiceOP.Instance.ServerConfigService.GetMaxDaysToDisplayWorklist(), minDisplayDay);
+            // The limits are loaded by Init too, so that every later Init refreshes them.
             Init();
         }
 
         //-----------------------------------------------------------------------
         /// <summary>
-        /// 初始化。
+        /// 初始化。可重复调用，每次都重新加载天数限制、显示天数和分析仪，并尽量保留当前选中的分析仪。
         /// </summary>
         //-----------------------------------------------------------------------
         public void Init()
         {
-            // Writes the field directly and bypasses the CurDisplayDay setter, so no server write
-            // and no DisplayDayChanged happen here.
-            curDisplayDay = Math.Max(ClientServiceOP.Instance.ServerConfigService.GetDaysToDisplayWorklist(), minDisplayDay);
+            // Everything is read before anything is stored, so a read that throws leaves the
+            // previous limits, day count, analyzers and selection in place.
+            ApplyState(LoadState(selectedInstrumentNode));
+        }
+
+        /// <summary>
+        /// 读取配置和分析仪导航信息，不修改当前对象。
+        /// </summary>
+        private static WorklistState LoadState(AnalyzerNavigationNode previousNode)
+        {
+            var state = new WorklistState();
+
+            // The minimum is read first because the other two values are limited by it.
+            state.MinDisplayDay = ClientServiceOP.Instance.ServerConfigService.GetMinDaysToDisplayWorklist();
+            // Raises the maximum to the minimum when it is configured lower; for example, a
+            // minimum of 5 and a maximum of 3 give a maximum of 5.
+            state.MaxDisplayDay = Math.Max(ClientServiceOP.Instance.ServerConfigService.GetMaxDaysToDisplayWorklist(), state.MinDisplayDay);
+            state.CurDisplayDay = LimitDisplayDay(
+                ClientServiceOP.Instance.ServerConfigService.GetDaysToDisplayWorklist(),
+                state.MinDisplayDay,
+                state.MaxDisplayDay);
 
             var analyzerNaviModel = AnalyzerNavigationManager.Instance.Model;
 
@@ -214,39 +259,81 @@
                     p =>
                     supportInstrumentTypes.Contains(AnalyzerHelper.GetInstrumentTypeFromStr(p.InstrummentType))).ToArray();
 
-            // Falls back to an empty list, so AllInstrumentNodes is never null after Init.
-            if (allInstrumentNodes != null && allInstrumentNodes.Count() > 0)
-            {
-                AllInstrumentNodes = allInstrumentNodes.ToList();
-            }
-            else
-            {
-                AllInstrumentNodes = new List<AnalyzerNavigationNode>();
-            }
-
-            // Resets the selection to an empty node first; the setter raises InstrumentChanged
-            // only if this node differs from the current one.
-            SelectInstrumentNode = new AnalyzerNavigationNode();
-
-            var seledctedInstrumentNodes = analyzerNaviModel.SelectedAnalyzers;
-            if (seledctedInstrumentNodes.Count > 0)
-            {
-                // Intersect keeps the nodes of AllInstrumentNodes that
-                // AnalyzerNavigationNodeComparer matches in the navigator's selection, in
-                // AllInstrumentNodes order, so the first supported selected analyzer wins. If none
-                // is supported, the first supported analyzer is used instead. If the navigator has
-                // no selection, the empty node stays selected.
-                seledctedInstrumentNodes = AllInstrumentNodes.Intersect(analyzerNaviModel.SelectedAnalyzers, AnalyzerNavigationNodeComparer.Instance).ToList();
-
-                if (seledctedInstrumentNodes != null && seledctedInstrumentNodes.Count > 0)
-                {
-                    SelectInstrumentNode = seledctedInstrumentNodes[0];
-                }
-                else if (AllInstrumentNodes.Count > 0)
-                {
-                    SelectInstrumentNode = AllInstrumentNodes[0];
-                }
-            }
+            // Without a match this is an empty list, so AllInstrumentNodes is never null after Init.
+            state.InstrumentNodes = allInstrumentNodes.ToList();
+            state.SelectedNode = ChooseInstrument(
+                state.InstrumentNodes,
+                analyzerNaviModel.SelectedAnalyzers,
+                previousNode).Clone() as AnalyzerNavigationNode;
+
+            return state;
+        }
+
+        /// <summary>
+        /// 选择分析仪：优先保留之前选中的分析仪，否则取第一个可选的分析仪。
+        /// </summary>
+        private static AnalyzerNavigationNode ChooseInstrument(
+            List<AnalyzerNavigationNode> supportedNodes,
+            IEnumerable<AnalyzerNavigationNode> navigatorSelection,
+            AnalyzerNavigationNode previousNode)
+        {
+            // If the navigator has no selection, the empty node is selected.
+            if (!navigatorSelection.Any())
+            {
+                return new AnalyzerNavigationNode();
+            }
+
+            // Intersect keeps the supported nodes that AnalyzerNavigationNodeComparer matches in
+            // the navigator's selection, in the order of supportedNodes. If none of the selected
+            // analyzers is supported, every supported analyzer is a candidate.
+            var candidates = supportedNodes.Intersect(navigatorSelection, AnalyzerNavigationNodeComparer.Instance).ToList();
+            if (candidates.Count == 0)
+            {
+                candidates = supportedNodes;
+            }
+
+            // Equals is also what the SelectInstrumentNode setter uses to recognise the same node.
+            return candidates.FirstOrDefault(p => p.Equals(previousNode))
+                ?? candidates.FirstOrDefault()
+                ?? new AnalyzerNavigationNode();
+        }
+
+        /// <summary>
+        /// 使读取到的内容生效，只有选中的分析仪确实改变时才触发一次修改事件。
+        /// </summary>
+        private void ApplyState(WorklistState state)
+        {
+            minDisplayDay = state.MinDisplayDay;
+            maxDisplayDay = state.MaxDisplayDay;
+            // Writes the field directly and bypasses the CurDisplayDay setter, so no server write
+            // and no DisplayDayChanged happen here.
+            curDisplayDay = state.CurDisplayDay;
+            AllInstrumentNodes = state.InstrumentNodes;
+
+            bool instrumentChanged = !selectedInstrumentNode.Equals(state.SelectedNode);
+            selectedInstrumentNode = state.SelectedNode;
+            // Raised last, so that handlers see the complete new state.
+            if (instrumentChanged)
+            {
+                RaiseInstrumentChanged();
+            }
+        }
+
+        private void RaiseInstrumentChanged()
+        {
+            // The handler is copied to a local before the null check; the event also stays
+            // silent while EventSwitch is false.
+            var key = InstrumentChanged;
+            if (key != null && EventSwitch)
+                key(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// 将天数限制在最小天数和最大天数之间。
+        /// </summary>
+        private static int LimitDisplayDay(int day, int minDay, int maxDay)
+        {
+            return Math.Min(Math.Max(day, minDay), maxDay);
         }
 
         public void OnBtnCopyClick(object sender, EventArgs e)
@@ -290,7 +377,8 @@
     {
         /// <summary>
         /// A Lazy created with only a factory is thread-safe and runs CreateOrderViewModel once, on
-        /// the first read of Instance, so the constructor's server calls happen then.
+        /// the first read of Instance, so the constructor's server calls happen then. The instance
+        /// is shared from there on; calling Init on it reloads the settings.
         /// </summary>
         private static Lazy<OrderViewModel> lazyOrderViewModel = new Lazy<OrderViewModel>(CreateOrderViewModel);
         private static OrderViewModel CreateOrderViewModel()
